When a template's hotkey is changed in the picker and registering the new key fails, the template silently loses its old hotkey as well. The user ends up with no hotkey at all, even though the old one was working. The picker also cannot tell beforehand which positions other templates already hold. The user only finds out by saving and getting a refusal. After a save, the caller cannot tell whether it worked, so the picker cannot show the real state.

A refused or failed change should leave everything as it was. The picker should be able to learn which positions are free for a template, and who holds a taken key. A save should report whether the template got the key that was asked for.

Today SaveHotkey turns the picker index into a key and first checks whether another template holds it. If one does, it shows the "HotkeyAlreadyAssigned" message and returns. Otherwise it removes the template's current key from the shared dictionary, sets template.Hotkey, and records the new key. Only then does it try to register the new key with the global manager, and only if that key is not registered already. When RegisterHotkey throws InvalidOperationException, the catch block sets template.Hotkey to Keys.None and removes the new key from the dictionary. Its own comment admits the template ends up with no hotkey, because the previous key was already dropped.

Take a template that holds D3 and picks index 5. Index 5 maps to D5, which is free and not registered, and suppose RegisterHotkey throws. Under the present lines the user sees the registration error, and afterwards the template's Hotkey is None. The dictionary holds neither D3 nor D5. D3 is probably still registered with the global manager, since nothing in this method unregisters anything, but no template answers to it any more. The user loses a working shortcut because of a failure on a different key.

The fix I want is small, because the old key is never unregistered. I capture the template's key in a local before it is dropped. In the catch block I remove the new key, set template.Hotkey back to that old key, and put the old key back into the dictionary, pointing at the template, unless it was Keys.None. With the same example, the template still holds D3 after the failure, the dictionary maps D3 to it again, and D5 is absent. That is exactly the state before the save.

I did consider reordering the method so that registration happens first and the dictionary is touched only on success. That reads more cleanly as a transaction. But it means re-nesting the whole body, and it changes when the dictionary entry appears relative to registration. The global manager might dispatch presses through that shared dictionary, so I would rather not move that moment. Restoring in the catch keeps the successful path byte for byte the same, and only the failure path changes.

The second gap is that SaveHotkey returns nothing. The picker cannot know whether its selection stuck. After a refusal for a taken key, or after a failed registration, it will probably go on showing the index the user chose, not the key the template really holds. I change the return type to bool. It is false on the conflict refusal and false on the registration failure. It is true when the template ends up with the requested key, which includes the case where the requested key is already the template's own. A caller that calls SaveHotkey as a statement still compiles and behaves the same. A caller that wants to can check the result and reset its picker to GetHotkeyIndex(template.Hotkey). I put that use in the doc comment, and I rewrite the comment's account of what happens on failure, because the old text no longer holds.

The third gap is the picker not knowing what is taken. The class already owns the dictionary and both index maps, so this is the right place to answer that question. I add a lookup that returns the template holding a key. It returns null for Keys.None or for a free key, which keeps the existing rule that any number of templates may have no hotkey. On top of it, a check tells whether a picker position can be chosen for a given template. That is true when the position maps to None, to a free key, or to the key the template already holds. A list of such positions walks the ten picker indexes in order. I add a public constant for that count of ten, matching the two switch maps and the header comment, so the loop does not repeat a bare number.

I reuse the owner lookup inside SaveHotkey's conflict check. That way the picker's idea of "taken" and the save's idea of "taken" cannot drift apart. The message text and its format argument stay the same: the owner's Name. The check still exempts Keys.None, because the lookup returns null for it, so the comment above the check stays true.

For edge cases: an index outside 0 to 9 still maps to Keys.None, as GetHotkeyFromIndex documents, so the availability check treats it like index 0. D1 can never come out of the index map, so neither the lookup nor the list ever reports it. If the dictionary somehow maps a template's own key to that same template while its Hotkey differs, the availability check accepts that position. That state should not arise, since SaveHotkey is the one writer here, and I do not try to repair it.

On the success path, a key that was registered before stays registered, and the old key is not unregistered. That is unchanged behaviour and outside this task. Restoring the old key after a failure does not try to register it again, because it was never unregistered in the first place.

The header comment gets two more sentences. They say the picker can ask which positions are free, and that a refused or failed change leaves all three kept in step (the property, the dictionary and the registration) exactly as they were. The constant gets its own short doc comment tying it to the ten positions.

A test should pin down a few things. First, a registration failure when moving from D3 to D5 leaves template.Hotkey at D3, leaves the dictionary mapping D3 to the template with no D5 entry, and returns false. Second, a conflict returns false and changes nothing. Third, choosing the template's current index returns true without touching anything. Fourth, with another template on D4, the list for a fresh template is 0, 1, 2, 3, 5, 6, 7, 8, 9, and for the D4 holder it includes 4. Finally, an index of 12 counts as available and saves as Keys.None.

Nothing else in the file needs to change. GetHotkeyIndex and GetHotkeyFromIndex keep their maps and defaults. The constructor and fields are untouched. Existing callers see the same messages in the same situations. The only differences they can observe are the bool result and that a failed registration no longer wipes the template's previous key.

@@ -2,7 +2,9 @@
  * Assigns digit hotkeys to templates and keeps three things in step: the template's Hotkey
  * property, the shared key-to-template dictionary, and registration with GlobalHotkeyManager. The
  * index maps match a picker with ten positions: 0 means no hotkey, and 1 to 9 map to D0 and D2–D9.
- * D1 is skipped because Ctrl+1 opens the quick-access form.
+ * D1 is skipped because Ctrl+1 opens the quick-access form. The picker can ask which positions are
+ * free for a template before saving, and a change that is refused or fails to register leaves all
+ * three exactly as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
         private readonly Dictionary<Keys, Template> hotkeys;
         private GlobalHotkeyManager globalHotkeyManager;
 
+        /// <summary>
+        /// Number of picker positions: index 0 for no hotkey plus the nine digit keys.
+        /// </summary>
+        public const int HotkeyIndexCount = 10;
+
         public HotkeyManager(Dictionary<Keys, Template> hotkeys, GlobalHotkeyManager globalHotkeyManager)
         {
             this.hotkeys = hotkeys;
@@ -24,24 +31,30 @@
         /// <summary>
         /// Example: index 3 maps to D3. If another template already holds D3, a message names that
         /// template and nothing changes. Otherwise, the template's old key is dropped from the
-        /// dictionary, D3 is recorded, and it is registered if needed.
+        /// dictionary, D3 is recorded, and it is registered if needed. If registration fails, a
+        /// message is shown and the template gets its old key back. Returns true when the template
+        /// ends up holding the requested key; otherwise the picker can reset itself to
+        /// GetHotkeyIndex(template.Hotkey).
         /// </summary>
-        public void SaveHotkey(Template template, int selectedIndex)
+        public bool SaveHotkey(Template template, int selectedIndex)
         {
             Keys newHotkey = GetHotkeyFromIndex(selectedIndex);
 
             if (newHotkey != template.Hotkey)
             {
                 // Keys.None is exempt, so any number of templates can have no hotkey.
-                if (newHotkey != Keys.None && hotkeys.ContainsKey(newHotkey))
+                Template owner = GetHotkeyOwner(newHotkey);
+                if (owner != null)
                 {
-                    MessageBox.Show(string.Format(LanguageManager.GetString("HotkeyAlreadyAssigned"), hotkeys[newHotkey].Name));
-                    return;
+                    MessageBox.Show(string.Format(LanguageManager.GetString("HotkeyAlreadyAssigned"), owner.Name));
+                    return false;
                 }
 
-                if (template.Hotkey != Keys.None)
+                Keys oldHotkey = template.Hotkey;
+
+                if (oldHotkey != Keys.None)
                 {
-                    hotkeys.Remove(template.Hotkey);
+                    hotkeys.Remove(oldHotkey);
                 }
 
                 template.Hotkey = newHotkey;
@@ -60,14 +73,21 @@
                         catch (InvalidOperationException ex)
                         {
                             MessageBox.Show(string.Format(LanguageManager.GetString("RegisterHotkeyFailedWithError"), newHotkey, ex.Message));
-                            // On failure, the template is left with no hotkey at all, because its
-                            // previous key was already removed from the dictionary above.
-                            template.Hotkey = Keys.None;
+                            // On failure, the template gets its previous key back. That key was
+                            // never unregistered, so restoring the dictionary entry is enough.
                             hotkeys.Remove(newHotkey);
+                            template.Hotkey = oldHotkey;
+                            if (oldHotkey != Keys.None)
+                            {
+                                hotkeys[oldHotkey] = template;
+                            }
+                            return false;
                         }
                     }
                 }
             }
+
+            return true;
         }
 
         /// <summary>
@@ -111,5 +131,44 @@
                 default: return Keys.None;
             }
         }
+
+        /// <summary>
+        /// Returns the template that holds the key, or null when the key is Keys.None or free.
+        /// </summary>
+        public Template GetHotkeyOwner(Keys key)
+        {
+            Template owner;
+            if (key == Keys.None || !hotkeys.TryGetValue(key, out owner))
+            {
+                return null;
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// True when the picker position can be chosen for the template: it maps to Keys.None, to a
+        /// free key, or to the key the template already holds. Indexes outside the map count as 0.
+        /// </summary>
+        public bool IsIndexAvailable(Template template, int index)
+        {
+            Template owner = GetHotkeyOwner(GetHotkeyFromIndex(index));
+            return owner == null || owner == template;
+        }
+
+        /// <summary>
+        /// Lists, in order, the picker positions that IsIndexAvailable accepts for the template.
+        /// </summary>
+        public List<int> GetAvailableIndexes(Template template)
+        {
+            List<int> indexes = new List<int>();
+            for (int index = 0; index < HotkeyIndexCount; index++)
+            {
+                if (IsIndexAvailable(template, index))
+                {
+                    indexes.Add(index);
+                }
+            }
+            return indexes;
+        }
     }
 }
